The cluster parameter check accepts a GSyncNodeMax that is larger than the number of static slots in the same cluster. Every sync node needs a static slot of its own for its sync frame, so such a configuration cannot work, yet it passes silently. Please report GSyncNodeMax as out of range when it exceeds the cluster's GNumberOfStaticSlots. Keep 15 as the limit when the slot count is unset.

Today every global parameter is checked against fixed inclusive bounds. There is one exception: GMaxWithoutClockCorrectionFatal takes its lower bound from the cluster's own GMaxWithoutClockCorrectionPassive. That line reads the other accessor, falls back to 1u when it is null, and converts the result inline with Convert.ToDouble and InvariantCulture. GSyncNodeMax only gets the fixed 2..15. A cluster with 10 static slots and a GSyncNodeMax of 12 therefore produces no message, even though at most 10 nodes can send sync frames. The relation between the two values belongs to this file's job of checking protocol parameters, and nothing enforces it today.

I want a second dependent bound, so I would rather not copy the inline read-convert-fallback expression again. I will give RangeCheck a small Bound method. It reads a parameter from the same Element, returns the fallback when the value is null, and otherwise converts it exactly as Range does. The fatal check then becomes check.Bound(data.GMaxWithoutClockCorrectionPassive, 1). That returns the same number as the current expression, so its comment stays true. The sync node check becomes Range(data.GSyncNodeMax, 2, Math.Min(15, check.Bound(data.GNumberOfStaticSlots, 15))). I considered a separate message for the cross-parameter violation. That would need a new message ID outside this file. Folding the slot count into the upper bound reuses the existing out-of-range message, which already carries both bounds, so the user sees 2..10 and understands why.

Here are some examples. With GNumberOfStaticSlots at 10 and GSyncNodeMax at 12, the present code sends nothing. The new code sends one message whose max is 10. With GNumberOfStaticSlots unset, the fallback is 15 and the bounds are 2..15 exactly as now. With 100 static slots, Math.Min keeps the spec limit of 15, so a GSyncNodeMax of 16 is still reported with max 15. An out-of-range slot count of 1 gives bounds 2..1, so any set GSyncNodeMax is reported too. That mirrors what the comment already describes for the fatal/passive pair, and it is acceptable because the slot count gets its own message anyway.

Bound reads and converts its value even in silent mode, just as the fatal line already does with the passive value. For GNumberOfStaticSlots this is a new read in silent mode. Those accessors are numeric, so the conversion probably cannot fail. Only the max passed to Range for GSyncNodeMax changes. The check order stays the same, and so do all other bounds and the message ID. The local check is untouched.

A test should cover several cases. First, GSyncNodeMax 12 with 10 static slots yields one message with max 10, where it yielded none before. Second, GSyncNodeMax 10 with 10 static slots passes, because the bound is inclusive. Third, an unset slot count leaves the 2..15 behaviour intact. Finally, the fatal/passive case still gives the same results as before, for example passive 5 with fatal 3 still reporting.

@@ -54,13 +54,16 @@
             // that is unset. With passive 5, a fatal value of 3 is reported. With passive 20,
             // which is already out of range, the bounds become 20..15, so every set fatal value is
             // reported as well.
-            check.Range(data.GMaxWithoutClockCorrectionFatal, Convert.ToDouble(data.GMaxWithoutClockCorrectionPassive.GetValue(cluster) ?? 1u, CultureInfo.InvariantCulture), 15);
+            check.Range(data.GMaxWithoutClockCorrectionFatal, check.Bound(data.GMaxWithoutClockCorrectionPassive, 1), 15);
             check.Range(data.GNetworkManagementVectorLength, 0, 12);
             check.Range(data.GNumberOfMinislots, 0, 7986);
             check.Range(data.GNumberOfStaticSlots, 2, 1023);
             check.Range(data.GOffsetCorrectionStart, 9, 15999);
             check.Range(data.GPayloadLengthStatic, 0, 127);
-            check.Range(data.GSyncNodeMax, 2, 15);
+            // Every sync node sends its sync frame in a static slot of its own, so the upper bound is
+            // this cluster's GNumberOfStaticSlots when that is below 15, or 15 when it is unset. With
+            // 10 static slots, a GSyncNodeMax of 12 is reported with the bounds 2..10.
+            check.Range(data.GSyncNodeMax, 2, Math.Min(15, check.Bound(data.GNumberOfStaticSlots, 15)));
             check.Range(data.GdNIT, 2, 805);
             check.Range(data.GdCycle, 0, 16000);
             check.Range(data.GdMacrotick, 1, 6);
@@ -119,6 +122,16 @@
             /// </summary>
             internal IObjectBase Element;
 
+            /// <summary>
+            /// Reads another parameter of the element as the bound of a dependent check, or returns the
+            /// fallback when that parameter is unset. Unlike Range, it reads the value in silent mode too.
+            /// </summary>
+            internal double Bound<T>(IDataAccessor<T> parameter, double fallback)
+            {
+                object value = parameter.GetValue(this.Element);
+                return value == null ? fallback : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
             internal void Range<T>(IDataAccessor<T> parameter, double min, double max)
             {
                 object value = parameter.GetValue(this.Element);
